The spirit box frequency readout is supposed to advance by one unit per real second, but how fast it moves depends on the frame rate. At very high frame rates it freezes completely, and at ordinary rates it runs noticeably fast. The readout should track real time at any frame rate while still showing at most two decimals and wrapping from above 250 back to 60 as it does now.

In `Tic`, while the screen is on, `Fvalue` grows by `Time.unscaledDeltaTime` every frame. The value is then stored back rounded to two decimals with `System.Math.Round(Fvalue,2)`, and that stored value is what the next frame builds on. So the rounding is not just for display. It is applied to the running total every frame, and any per-frame step that is not a multiple of 0.01 gets snapped.

That causes two different kinds of wrong. At 240 fps the step is about 0.00417, so 60 becomes 60.00417, which rounds back to 60.00. The frequency never moves again, even after the screen is turned off and on, since `ScreenOff` does not reset `Fvalue`. At 144 fps the step is about 0.00694, which rounds up to a full 0.01 every frame, so one second adds 1.44 instead of 1. At 60 fps each step of about 0.01667 becomes 0.02, giving 1.2 per second. The comment says real seconds drive the frequency, but that only holds when the frame time happens to be a clean multiple of 0.01.

The fix I want is to keep `Fvalue` as the exact accumulated value and round only the number that goes into `FMvalue.text`. I considered a coarser fix, such as accumulating the time separately and adding it in 0.01 chunks. But a plain accumulator with display-only rounding is simpler and matches what the readout is meant to show. I'll move the display into a small private helper that rounds a copy and calls `ToString()` on it exactly as the current line does. That way the text for any given value is the same string as today: a value of 60 still reads "60", not "60.00". `Fvalue` is private, so nothing outside the class depends on it being pre-rounded.

The wrap keeps its condition `Fvalue>250` and still resets to 60, so the comment's example of 249.99 + 0.02 = 250.01 becoming 60 stays true. There is one boundary case. With the exact value, 249.997 is not above 250, so it does not wrap, and its rounded readout shows "250". Today that same value is first stored as 250, which also does not wrap and also shows "250", so the visible behaviour at the edge is unchanged. The starting value from `INI` and the reset in `ScreenOff` do not touch `Fvalue`'s rounding, so they need no change. The comment above the accumulation needs rewording so it explains that only the readout is rounded.

A test should drive `Tic` with a fixed unscaled delta. It should then check that 240 frames of 1/240 s move the value from 60 to 61, where today it stays at 60. It should also check that 144 frames of 1/144 s give 61 rather than 61.44, and that the readout text never has more than two decimals. A wrap case starting at 249.99 with a 0.02 step should still land on 60.

@@ -83,6 +83,16 @@
 	}
 	
 	/// <summary>
+	/// Writes the frequency to the readout rounded to 2 decimals. Fvalue itself keeps the exact
+	/// value, so small per-frame steps are not lost or inflated by the rounding.
+	/// </summary>
+	private void ShowFrequency()
+    {
+		float shown = (float)System.Math.Round(Fvalue,2);
+		FMvalue.text = shown.ToString();
+	}
+	
+	/// <summary>
 	/// Sound can only be toggled while the screen is on; with the screen off it is forced off.
 	/// </summary>
 	public void SoundOn()
@@ -168,15 +178,16 @@
     {
 		if(screen==1)
 		{
-			// Real seconds drive the frequency, so it keeps moving when Time.timeScale is 0. Above
-			// 250 it wraps to 60; for example, 249.99 + 0.02 = 250.01 becomes 60.
+			// Real seconds drive the frequency, so it keeps moving when Time.timeScale is 0. The
+			// exact value is kept and only the readout is rounded; rounding the stored value each
+			// frame would swallow steps under 0.005 and turn steps up to 0.01 into a full 0.01.
+			// Above 250 it wraps to 60; for example, 249.99 + 0.02 = 250.01 becomes 60.
 			Fvalue += Time.unscaledDeltaTime; 
 			if(Fvalue>250)
 			{
 				Fvalue = 60;
 			}
-			Fvalue = (float)System.Math.Round(Fvalue,2);
-			FMvalue.text = Fvalue.ToString();
+			ShowFrequency();
 			time -= Time.unscaledDeltaTime;
 			if(time <= 0)
 			{
